Two toggles in the analyze-stage-point editor are hard to follow and repeat themselves. The Select All / Unselect All button lists all sixteen particle-descriptor flags twice, once per branch, and the two lists differ only in true versus false. Technique selection bounces between the technique value and the RCA/CFA properties, so the EDS raster list is built twice every time the technique is set. The editor should behave exactly as it does now: same flags, same button labels, same raster names. Each technique change should produce the raster list only once, so the code is easier to maintain.

Two separate pieces of this code-behind share the same weakness. Each is a toggle whose branches repeat nearly identical work. I want to collapse both without changing what the user sees or what gets written to the task.

The first is AllToggle_Click. The btnAllToggle field starts false. Each click runs one of two branches. One branch assigns true to sixteen Use properties on _task, from IntensityStatsUse through DMaxUse, and sets the button content to BtnUnselectAll_Content. The other branch assigns false to the same sixteen properties in the same order and sets the content to BtnSelectAll_Content. After either branch the field is flipped. Only the boolean literal and the label differ. Because the list is written twice, adding a seventeenth descriptor means editing two places, and a missed line would leave the button selecting a flag it never clears.

I will move the sixteen assignments into one private method that takes the value to write. The click handler passes btnAllToggle straight to it, because true already means "select all" and false means "unselect all" in the present branches. The label becomes a conditional on the same field, and the flip stays last. The assignment order stays as it is. The task properties probably raise change notifications that the XAML checkboxes are bound to, so keeping the order avoids any difference in the sequence of those notifications.

Here is a concrete run. On the first click btnAllToggle is false. Today the else branch sets all sixteen flags false, shows BtnSelectAll_Content and flips the field to true. With the new lines, the helper receives false and writes false to the same sixteen flags. The conditional picks BtnSelectAll_Content, and the field becomes true. On the second click both versions write true everywhere, show BtnUnselectAll_Content, and leave the field false. The results are identical.

I am not touching the sixteen chk*_Checked and chk*_Unchecked handlers. They are one-liners, and their names are almost certainly wired up as event handlers in the XAML, so merging them would mean changing markup too. Two comments near them do need care. The comment in chkDMax_Checked says AllToggle_Click writes the same sixteen flags directly, which stops being true, so it will name the helper instead. The comment on btnAllToggle talks about "the unselect branch", which will no longer exist, so it will describe the first click as clearing every descriptor. The example in the AllToggle_Click summary stays accurate as written.

The second toggle concerns the technique. Setting AfaTechnique stores the value, raises its change notice and calls TogglTechniqueMode(value, true). That method starts a new list. For a value of 1 it sets TechniqueIsRca to true, and the TechniqueIsRca setter calls TogglTechniqueMode(1u, false). That inner call builds the RCA names and assigns ObsEdsRaster. Control then returns to the outer call, which builds the RCA names again and assigns ObsEdsRaster a second time. Any other value goes through TechniqueIsCfa and the CFA enum in the same way. The summary on AfaTechnique describes this round trip and admits that the list is set twice.

The awkwardness comes from the boolean parameter. TogglTechniqueMode does two jobs at once: deciding which property to set, and filling the list. The flag exists only to stop the recursion. The Is setters already fill the list whenever they turn true, so the outer fill is redundant.

I will split the two jobs. The AfaTechnique setter decides for itself: if the value is 1 it sets TechniqueIsRca to true, otherwise TechniqueIsCfa. That keeps the existing rule that anything other than 1 falls to CFA. Each Is setter then calls a small generic method that takes the enum array and replaces ObsEdsRaster with its names, with underscores turned into spaces as before. The method is generic because _rcaRasterModes and _cfaRasterModes have different enum element types, and an array of a value-type enum does not convert to IEnumerable<Enum>. With a type parameter and Select(m => m.ToString()...), one body serves both arrays. The local List<string> goes away. System.Collections.Generic is still needed for IEnumerable, and System.Linq is already imported.

I considered keeping TogglTechniqueMode and simply dropping its second list build. That would still leave a method whose flag exists only to prevent its own recursion. Putting the RCA-or-CFA decision in the AfaTechnique setter is clearer, and it matches the field comment on _afaTechnique. That comment currently points to TogglTechniqueMode, so I will make it point to the setter.

The constructor still sets AfaTechnique before InitializeComponent, and its comment says the setter raises a change notice and builds the raster list for the current technique. That remains true, so the ordering guarantee holds: ObsEdsRaster is non-null when the bindings first read it. For example, if the engine position is 1, today the sequence is the AfaTechnique notice, the TechniqueIsRca notice, an ObsEdsRaster notice with the RCA names, then another ObsEdsRaster notice with an identical RCA list. With the change it is the AfaTechnique notice, the TechniqueIsRca notice and one ObsEdsRaster notice with the same RCA names. For an engine position of 0 the same happens with TechniqueIsCfa and the CFA names.

The only thing an observer could notice is that one redundant ObsEdsRaster notification and one throwaway collection disappear. A bound combo box sees the same final list either way, so I am treating this as the intended simplification rather than a behaviour change. I will say so in the summary comment on AfaTechnique.

Some existing quirks stay exactly as they are, because the Is setters are unchanged apart from the method they call. Setting TechniqueIsRca to false still only raises its notice. Neither setter clears the other flag. Changing AfaTechnique from 1 to 0 sets TechniqueIsCfa true and leaves TechniqueIsRca true, just as today. Setting the same technique twice still rebuilds the list, because the setter assigns true again and the Is setter reacts to the value rather than to a change. The TechniqueIsRca summary says neither case changes TechniqueIsCfa or AfaTechnique, and that stays correct.

A test should check a few things. Setting AfaTechnique to 1 should leave ObsEdsRaster holding the RCA enum names with spaces for underscores, set TechniqueIsRca, and raise exactly one ObsEdsRaster notification. Setting it to 0, or to 7, should give the CFA names and set TechniqueIsCfa. For the toggle button, two successive clicks should produce all sixteen flags false with the Select All label, then all true with the Unselect All label. The field should end back at false.

@@ -45,8 +45,8 @@
         /// </summary>
         private ObservableCollection<string> _obsEdsRaster;
         /// <summary>
-        /// 1 selects the RCA raster list; any other value falls to the CFA list in
-        /// TogglTechniqueMode.
+        /// 1 selects the RCA raster list; any other value falls to the CFA list in the
+        /// AfaTechnique setter.
         /// </summary>
         private uint _afaTechnique;
         private bool _techniqueIsRca;
@@ -110,9 +110,8 @@
             }
         }
         /// <summary>
-        /// Example: setting 1 calls TogglTechniqueMode(1, true), which sets TechniqueIsRca to true;
-        /// that setter calls TogglTechniqueMode(1, false), which builds the RCA list without
-        /// touching a flag again, so the recursion stops after one level and the list is set twice.
+        /// Example: setting 1 sets TechniqueIsRca to true, whose setter builds the RCA list once;
+        /// any other value sets TechniqueIsCfa to true, which builds the CFA list once.
         /// </summary>
         public uint AfaTechnique
         {
@@ -121,7 +120,10 @@
             {
                 _afaTechnique = value;
                 OnPropertyChanged(nameof(AfaTechnique));
-                TogglTechniqueMode(_afaTechnique, true);
+                if (_afaTechnique == 1) // RCA mode
+                    TechniqueIsRca = true;
+                else // CFA mode
+                    TechniqueIsCfa = true;
             }
         }
 
@@ -138,7 +140,7 @@
                 OnPropertyChanged(nameof(TechniqueIsRca));
                 if (_techniqueIsRca)
                 {
-                    TogglTechniqueMode(1u, false);
+                    FillEdsRaster(_rcaRasterModes);
                 }
             }
         }
@@ -156,7 +158,7 @@
                 OnPropertyChanged(nameof(TechniqueIsCfa));
                 if (_techniqueIsCfa)
                 {
-                    TogglTechniqueMode(0u, false);
+                    FillEdsRaster(_cfaRasterModes);
                 }
             }
         }
@@ -310,7 +312,7 @@
         private void chkDMax_Checked(object sender, RoutedEventArgs e)
         {
             // Each checkbox pair below sets or clears one Use flag on the task; AllToggle_Click
-            // writes the same sixteen flags directly.
+            // writes the same sixteen flags through SetAllDescriptorsUse.
             _task.DMaxUse = true;
         }
 
@@ -470,8 +472,7 @@
         }
 
         /// <summary>
-        /// Starts false, so the first click runs the unselect branch; it flips after every click,
-        /// whatever the branch.
+        /// Starts false, so the first click clears every descriptor; it flips after every click.
         /// </summary>
         private bool btnAllToggle;
         /// <summary>
@@ -481,52 +482,37 @@
         /// </summary>
         private void AllToggle_Click(object sender, RoutedEventArgs e)
         {
-            if (btnAllToggle)
-            {
-                // Select all
-                _task.IntensityStatsUse = true;
-                _task.FormFactorUse = true;
-                _task.PerimeterLengthUse = true;
-                _task.EdgeRoughnessUse = true;
-                _task.SkeletonLengthUse = true;
-                _task.HullPerimeterUse = true;
-                _task.HullAreaUse = true;
-                _task.EquicircularUse = true;
-                _task.VoidStatsUse = true;
-                _task.AreaUse = true;
-                _task.OrientationUse = true;
-                _task.RoundnessUse = true;
-                _task.DPerpUse = true;
-                _task.DAverageUse = true;
-                _task.DMinUse = true;
-                _task.DMaxUse = true;
-
-                ((Button)sender).Content = RAFA.Properties.Resources.BtnUnselectAll_Content;
-            }
-            else
-            {
-                // Unselect All
-                _task.IntensityStatsUse = false;
-                _task.FormFactorUse = false;
-                _task.PerimeterLengthUse = false;
-                _task.EdgeRoughnessUse = false;
-                _task.SkeletonLengthUse = false;
-                _task.HullPerimeterUse = false;
-                _task.HullAreaUse = false;
-                _task.EquicircularUse = false;
-                _task.VoidStatsUse = false;
-                _task.AreaUse = false;
-                _task.OrientationUse = false;
-                _task.RoundnessUse = false;
-                _task.DPerpUse = false;
-                _task.DAverageUse = false;
-                _task.DMinUse = false;
-                _task.DMaxUse = false;
-
-                ((Button)sender).Content = RAFA.Properties.Resources.BtnSelectAll_Content;
-            }
+            // True selects every descriptor, false clears them all.
+            SetAllDescriptorsUse(btnAllToggle);
+
+            ((Button)sender).Content = btnAllToggle
+                ? RAFA.Properties.Resources.BtnUnselectAll_Content
+                : RAFA.Properties.Resources.BtnSelectAll_Content;
 
             btnAllToggle = !btnAllToggle;
+        }
+
+        /// <summary>
+        /// Writes one value to all sixteen particle-descriptor Use flags on the task.
+        /// </summary>
+        private void SetAllDescriptorsUse(bool use)
+        {
+            _task.IntensityStatsUse = use;
+            _task.FormFactorUse = use;
+            _task.PerimeterLengthUse = use;
+            _task.EdgeRoughnessUse = use;
+            _task.SkeletonLengthUse = use;
+            _task.HullPerimeterUse = use;
+            _task.HullAreaUse = use;
+            _task.EquicircularUse = use;
+            _task.VoidStatsUse = use;
+            _task.AreaUse = use;
+            _task.OrientationUse = use;
+            _task.RoundnessUse = use;
+            _task.DPerpUse = use;
+            _task.DAverageUse = use;
+            _task.DMinUse = use;
+            _task.DMaxUse = use;
         }
 
 
@@ -623,30 +609,15 @@
         }
 
         /// <summary>
-        /// The flag is true only from AfaTechnique, which sets the matching Is property; that
-        /// setter calls back with false, so the property is not set again.
-        /// </summary>
-        private void TogglTechniqueMode(uint pTechniqueValue,bool pSetCorrespondingProperty )
-        {
-            List<string> techniqueRasterModes = new List<string>();
-            if (pTechniqueValue == 1) // RCA mode
-            {
-                if (pSetCorrespondingProperty)
-                    TechniqueIsRca = true;
-                // Enum names are shown with underscores turned into spaces, so a name such as X_Y
-                // is listed as X Y.
-                techniqueRasterModes.AddRange(_rcaRasterModes.Select(e => e.ToString().Replace("_", " ")));
-            }
-            else // CFA mode
-            {
-                if (pSetCorrespondingProperty)
-                    TechniqueIsCfa = true;
-                techniqueRasterModes.AddRange(_cfaRasterModes.Select(e => e.ToString().Replace("_", " ")));
-            }
-            
-            // A fresh collection is built on every call; the earlier list is discarded, not
-            // updated.
-            ObsEdsRaster = new ObservableCollection<string>(techniqueRasterModes);
+        /// Called from the TechniqueIsRca and TechniqueIsCfa setters when they turn true, with the
+        /// RCA or CFA raster modes respectively.
+        /// </summary>
+        private void FillEdsRaster<TMode>(IEnumerable<TMode> rasterModes)
+        {
+            // Enum names are shown with underscores turned into spaces, so a name such as X_Y
+            // is listed as X Y. A fresh collection is built on every call; the earlier list is
+            // discarded, not updated.
+            ObsEdsRaster = new ObservableCollection<string>(rasterModes.Select(m => m.ToString().Replace("_", " ")));
         }
 
         /// <summary>
